Checking whether a map region was already introduced looks up the region's mission definitions and tests them for completion, even when the saved record alone settles the question. Recording a region that is already on record also writes the same data back to storage. Showing a region that has been seen before should avoid this needless work, with the same answers and the same saved contents as today.

WasRegionIntroducted answers yes on either of two grounds: some MapCamp, MapMain or MapPvp mission of the region is finished, or the region index is in the saved list. At present it always begins with the first ground. It allocates a list of mission types, asks WorldMapUtils for the matching definitions and asks the user about each mission until one is finished. Only if none is does it read the "RegionIntroduction" entry. The world map starts the intro coroutine with the current league and tier, so this question probably comes up whenever a region is displayed, and for a region already introduced but with nothing finished the whole mission pass is wasted.

Both grounds lead to the same true, so their order is free as far as the result goes. I put the saved list first and return as soon as the index is found; the mission lookup then runs only when the list gives no yes, and its Exists result becomes the final answer. Take a saved list holding 1 and 3, and region 3 with no finished mission. Today every mission of that region is tested before the list is read and true comes back. With the new order the list is read, 3 is found, and the mission lookup never happens.

The order has a cost on one side. For region 2 with a finished mission and the same saved list, today's code returns true without touching the saver, while the new code reads the list, misses, and then finds the finished mission. That is one extra small read, and none at all when the key is absent. I accept it because an introduced region stays in the list until the list is cleared, so a hit should be the usual case on repeat visits. It also means an unreadable saved entry would surface even where a finished mission used to hide it. Keeping the parsed list in a field would avoid the read too, but it would have to be kept in step with every save and clear, which is more than this needs.

SaveRegionAsIntroduced has a smaller waste of the same sort. It already avoids adding a duplicate index, yet it goes on to call Save regardless. Recording 3 into a list of 1 and 3 stores 1 and 3 again. Returning at that point leaves the stored contents as they were. Recording 2 still appends it and saves 1, 3, 2, and with no key present a new list with the single index is saved. An intro flow that asks first will probably seldom hit the repeat, so this mostly helps direct callers of the public method.

Tests should pin the four combinations of listed or not and finished or not, with false only when both are negative, plus the case without a key. They should also check that a listed region triggers no mission completion queries, that recording a listed region performs no save, and that recording a new one keeps the earlier indices in order.

@@ -114,6 +114,21 @@
 
         public bool WasRegionIntroducted(int league, int region)
         {
+            // Check if the region was already introduced. This goes first because a hit here
+            // spares the mission lookup below.
+            if(Root.Instance.DataSaver.HasKey("RegionIntroduction"))
+            {
+                RegionIntroductionSaveData saveData = new RegionIntroductionSaveData();
+                Root.Instance.DataSaver.GetSerializable("RegionIntroduction", saveData); 
+
+                // The league argument plays no part in this lookup; only the region index is
+                // compared.
+                if(saveData.RegionsIntroducted.Contains(region))
+                {
+                    return true;
+                }
+            }
+
             // Dont present introduction animation if any mission of the region is already finished
             List<Db.Mission> allRegionMissions = WorldMapUtils.GetMissionDefinitionFor (
                 league,
@@ -121,44 +136,25 @@
                 new List<Db.MissionTypes>{ Db.MissionTypes.MapCamp, Db.MissionTypes.MapMain, Db.MissionTypes.MapPvp });
             
             // Any finished MapCamp, MapMain or MapPvp mission in the region counts as introduced,
-            // whatever the saved list says.
-            bool missionFromRegAboveWasFinished = allRegionMissions.Exists(x => Root.Instance.Session.User.IsMissionFinished(x.Id));
-            if(missionFromRegAboveWasFinished)
-            {
-                return true; 
-            }
-            // Check if the region was already introduced
-            if(Root.Instance.DataSaver.HasKey("RegionIntroduction"))
-            {
-                RegionIntroductionSaveData saveData = new RegionIntroductionSaveData();
-                Root.Instance.DataSaver.GetSerializable("RegionIntroduction", saveData); 
-
-                // The league argument plays no part in this lookup; only the region index is
-                // compared.
-                return saveData.RegionsIntroducted.Exists(x => x == region);
-            }
-
-            return false;
+            // even when the saved list lacks the region.
+            return allRegionMissions.Exists(x => Root.Instance.Session.User.IsMissionFinished(x.Id));
         }
 
         public void SaveRegionAsIntroduced(int region)
         {
             RegionIntroductionSaveData saveData = new RegionIntroductionSaveData();
-            // Read-modify-write of the saved list; an index already present is not added twice.
+            // Read-modify-write of the saved list; nothing is written when the index is already
+            // present.
             if(Root.Instance.DataSaver.HasKey("RegionIntroduction"))
             {
                 Root.Instance.DataSaver.GetSerializable("RegionIntroduction", saveData); 
-                if(!saveData.RegionsIntroducted.Contains(region))
+                if(saveData.RegionsIntroducted.Contains(region))
                 {
-                    saveData.RegionsIntroducted.Add(region);
+                    return;
                 }
             }
-            else
-            {
-                saveData.RegionsIntroducted.Add(region);
-            }
-            
 
+            saveData.RegionsIntroducted.Add(region);
             Root.Instance.DataSaver.Save("RegionIntroduction", saveData);
         }
 
